The fluent view helpers fail quietly. Asking for a weight or a gravity on a view whose layout parameters are of an unsuitable kind throws away its size and margins without a trace. A zero weight on a fresh view can leave it with no width, and a button whose HTML yields no readable text just appears blank. The tabs build their views in code, so such slips only show as odd layouts. Each case should leave a warning in the device log that identifies the view or the HTML. What the helpers do to the views must stay the same.

The helpers for weight and gravity each have a fallback branch that assigns a brand new `TableRow.LayoutParams` to the view. For a view that has just been constructed this is exactly right, because there is nothing to lose. The same assignment also runs when the view already holds parameters of another kind, and then the old width, height and margins disappear. Nothing is written anywhere, so the only sign is a picture of the wrong size or a cell that has lost its spacing.

The summary of `SetWeight` makes this harder to spot. It says that layout parameters the view already has keep their other settings, with no exception, while the fallback replaces the whole object. I want that sentence to state which kinds are kept and that anything else is replaced with a warning, since somebody reading a warning in the log will probably come to this summary next.

The simplest way to get rid of the loss would be to copy size and margins into the new object. I decide against it here. It would change how existing screens look, and it is not clear that a size meant for another kind of parent is right inside a table row. Throwing an exception is worse still, because a screen that is slightly off today would stop working. A warning through `Android.Util.Log` gives the developer the facts and leaves the result alone.

Take an `ImageView` holding `FrameLayout.LayoutParams` of width 48 and height 48 with left and right margins of 8, sitting in a `FrameLayout`, and call `SetGravity(GravityFlags.Right)`. Today it ends up with wrap-content in both directions, default margins and the gravity, in silence. With the new lines it ends up with the same parameters, preceded by a warning reading `SetGravity: replacing android.widget.FrameLayout$LayoutParams (width 48, height 48, margins 8,0,8,0)`, followed by the view and `parent android.widget.FrameLayout`. The parent matters because table row parameters under a parent that is not linear are probably the actual mistake, and the log then points straight at it.

Both fallbacks need the same report, so I put it in one private method, `WarnIfLayoutParamsLost`, which takes the view and the name of the helper. It has to run before the assignment, as afterwards the old values are gone. When `LayoutParameters` is null it returns at once, which keeps the ordinary case of a fresh view free of noise. Margins exist only on `ViewGroup.MarginLayoutParams`, so for plainer parameters it prints `none`, and it does the same for a view without a parent. I use the Java class name because the managed short name of nearly every nested parameter class, `MarginLayoutParams` aside, is just `LayoutParams`.

The weight fallback has a second trap. It starts the width at 0 and relies on the share to fill it. With `SetWeight(0)` on a new `TextView` the result is width 0 and weight 0, so the view may well never be seen. I add a warning when the weight is zero or negative in that branch. The wording says it may leave no width, because a stretched table column could still widen the cell. I keep this check in the fallback only, since that is where the width of 0 is set; a weight of zero on parameters that keep their own width is perfectly reasonable.

`SetTextFromHtml` hands the button back whatever the parser produced. Given `<small></small>`, the caption is empty today and nobody is told. With the new check the button is returned with the same empty caption, and the log holds `SetTextFromHtml: the caption comes out blank from: <small></small>`. I compare after the caption is set, through `button.Text`, so one check serves both API branches. I treat whitespace as blank, which means a lone `<br>` also warns. HTML that is itself empty or whitespace does not warn, because there the caller got what was asked for.

All messages share one tag, the class name, so that they can be filtered together. The view is printed through its own string form, which carries its class and, where it has one, its id. This string is only built when a warning is really due, so calls that go well cost no more than a few comparisons.

A device test should pin down both sides. A fresh view given weight 1 gets no warning and has width 0 and weight 1; a view with `FrameLayout.LayoutParams` gets exactly one warning and the same resulting parameters as before. For captions, `A<br>B` stays quiet and `<b></b>` warns once, with the same button returned in each case.

@@ -1,5 +1,6 @@
 using Android.OS;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -10,6 +11,9 @@
 /// </summary>
 public static class ViewExtensions
 {
+    // One tag for all helpers, so their warnings can be filtered together in logcat.
+    private const string LogTag = nameof(ViewExtensions);
+
     /// <summary>
     /// Shows the value as it is; null shows an empty cell.
     /// </summary>
@@ -19,8 +23,9 @@
     }
 
     /// <summary>
-    /// Gives the view a share of its parent's spare width (a LinearLayout or a TableRow). Layout
-    /// parameters the view already has keep their other settings.
+    /// Gives the view a share of its parent's spare width (a LinearLayout or a TableRow). Linear or
+    /// table row layout parameters the view already has keep their other settings; any other kind
+    /// is replaced as a whole, with a warning in the log.
     /// </summary>
     public static void SetWeight(this View view, float weight)
     {
@@ -30,6 +35,13 @@
         }
         else
         {
+            WarnIfLayoutParamsLost(view, nameof(SetWeight));
+
+            if (weight <= 0)
+            {
+                Log.Warn(LogTag, $"{nameof(SetWeight)}: weight {weight} with a starting width of 0 may leave no width for {view}");
+            }
+
             // With a weight the width comes from the share, so the measured width starts at 0.
             view.LayoutParameters = new TableRow.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, weight);
         }
@@ -47,6 +59,8 @@
         }
         else
         {
+            WarnIfLayoutParamsLost(imageView, nameof(SetGravity));
+
             imageView.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
             {
                 Gravity = gravity
@@ -75,6 +89,33 @@
             #pragma warning restore CS0618, CA1422
         }
 
+        // Markup without readable text gives a button nobody can tell apart; say where it came from.
+        if (!string.IsNullOrWhiteSpace(html) && string.IsNullOrWhiteSpace(button.Text))
+        {
+            Log.Warn(LogTag, $"{nameof(SetTextFromHtml)}: the caption comes out blank from: {html}");
+        }
+
         return button;
     }
+
+    /// <summary>
+    /// Logs a warning when the view has layout parameters that are about to be replaced, because
+    /// their size and margins go with them. A view without any is the usual case and logs nothing.
+    /// </summary>
+    private static void WarnIfLayoutParamsLost(View view, string caller)
+    {
+        var lost = view.LayoutParameters;
+
+        if (lost == null)
+        {
+            return;
+        }
+
+        string margins = lost is ViewGroup.MarginLayoutParams marginParams
+            ? $"{marginParams.LeftMargin},{marginParams.TopMargin},{marginParams.RightMargin},{marginParams.BottomMargin}"
+            : "none";
+        string parent = (view.Parent as Java.Lang.Object)?.Class.Name ?? "none";
+
+        Log.Warn(LogTag, $"{caller}: replacing {lost.Class.Name} (width {lost.Width}, height {lost.Height}, margins {margins}) on {view}, parent {parent}");
+    }
 }
